The camera's position is written by several independent pieces that overwrite each other. During a shake, every fixed step resets the camera to the position it had when the shake began, which discards wall avoidance. When the shake ends, the camera snaps back to that stale spot. Retriggering mid-shake stores a shaken position as the new rest point. The shot kick only survives until the next easing step. The two wall probes also conflict: a clear side probe pulls the camera back out even when the centre probe is blocked. Collision, shake and shot kick should combine into one consistent camera position every frame.

Right now four things move this camera, and each one writes `transform.localPosition` directly. `CameraCollisionCheck` runs in `Update` and eases the local position toward `dollyDir * distance`. `ShootAnim` pushes the world position 0.1 along `transform.forward`. `TryShaking` runs from `FixedUpdate` and sets the local position to `originalPos + Random.insideUnitSphere * shakeAmount`. `CameraShakingTrigger` captures `originalPos` from whatever the local position is at that moment. None of them knows about the others, so whichever writes last wins.

The shake is the worst case. `originalPos` is frozen at trigger time, so every fixed step throws away whatever the collision easing did in between and puts the camera back around the old rest point. Suppose `CameraShakingTrigger(0.5f, 0.7f)` fires and the player then backs into a layer 11 wall. For half a second the camera jitters around the unobstructed position and stays inside the wall. When `shakeTime` runs out, the else branch assigns `originalPos` one more time, so the camera snaps to a spot that may no longer be valid. Only after that does the collision easing begin to catch up. The existing comment already admits the second flaw: calling the trigger again mid-shake records a shaken position as the new rest point, so repeated shakes drift.

`ShootAnim` has a milder form of the same problem. The kick is a plain position change. It works only because the next `CameraCollisionCheck` lerps it away at `smooth` = 10 per second. It is effectively a side effect of the easing, and a shake that is running erases it on the next fixed step.

Inside `CameraCollisionCheck` the two probes compete in the same way. Each probe that hits runs its own Lerp and forces y to 2. Then the second probe's else branch eases back toward `dollyDir * maxDistance`, no matter what the first probe found. Take a centre hit at 3 with the side probe clear. The first block eases toward `dollyDir * 1.95` (3 × 0.65) and sets y to 2. The else branch then eases toward `dollyDir * 4` in the same frame, so over a few frames the camera settles roughly halfway between 1.95 and 4 with the centre line blocked. If both probes hit, say at 3 and 2, the camera takes two easing steps per frame, first toward 1.95 and then toward 1.3. So it approaches faster than `smooth` intends, and the result depends on probe order rather than on the nearer obstacle.

I want one model for all of this. The collision logic owns a base position. Shake and recoil become offsets stored in their own fields. The final local position is base plus offsets, written once per `Update`. I considered keeping a separate stored base vector initialised in `Awake`, but that ignores anything that moves the camera from outside after `Awake`. A scene helper does exactly that: it adds the component and then assigns the local position. A stored base would make the camera jump on the first frame instead of easing from where it was placed. So I keep `transform.localPosition` as the home of the base. I also remember the offset applied last frame in `appliedOffset`. `Update` first subtracts that offset, runs the collision easing on the clean base, decays the recoil, and then adds the fresh sum of `recoilOffset` and `shakeOffset` back on and stores it. External placement keeps working, and the collision code can continue to read and write `transform.localPosition` with its existing Lerp logic.

For the probes, both linecasts are now taken before anything moves. A small helper wraps `Physics.Linecast` with the same layer mask `(1 << 11)` and reports the hit distance. If only one probe hits, its distance is used. If both hit, the smaller one wins. The camera then moves once: toward 65% of that distance, clamped to `minDistance`..`maxDistance`, with y still forced to 2. It returns to full distance only when both probes are clear. I keep the 0.65 factor, the clamp, the y = 2 override and the side offset of 0.6 on local x, because they are tuning rather than the defect. Under the new lines, the 3-and-clear example settles at `dollyDir * 1.95` with y at 2. The 3-and-2 example takes a single easing step toward 1.3 per frame. The `RaycastHit hit` local becomes unnecessary, and the comments above both probes must be rewritten, since the one claiming the else branch resets even when the first probe hit would be false.

The shake now writes only `shakeOffset`, still from `Random.insideUnitSphere * shakeAmount`, and still in `FixedUpdate` with `shakeTime` decreasing by `Time.deltaTime * decreaseFactor`. The fixed-step comment there stays true and the shake's duration does not change. When time runs out, the offset becomes zero. The next `Update` removes the last applied offset, so the camera is simply wherever the collision easing has it. There is no snap. `CameraShakingTrigger` no longer captures anything. A second call just replaces `shakeTime` and `shakeAmount`, and because the base never contains shake, repeated triggers cannot drift. `originalPos` loses its only use, so I drop that private field. Both comments that described capturing and snapping back have to be rewritten.

For the kick, `ShootAnim` converts the same world displacement, `transform.forward` times 0.1, into the parent's space with `InverseTransformVector`. That keeps the magnitude and direction identical to today even if the parent is scaled. The 0.1 becomes a public `recoilDistance` defaulting to 0.1. The kick is added to `recoilOffset`. Weapon code calls `ShootAnim` through `PlayerController.instance.GetCamera().GetComponent<CameraController>()`, probably from its own `Update`, which may run after this camera's. So I also add the kick to `appliedOffset` and to the local position immediately. The camera still jumps in the same frame the shot fires, exactly as now, and the next `Update` subtracts it correctly along with everything else. Recovery uses a Lerp of `recoilOffset` toward zero at `recoilRecoverSpeed` = 10, matching `smooth`. A single shot therefore fades at the rate it effectively fades today. Rapid fire accumulates, and it already accumulates against the same easing now, so I leave it unclamped. `ShootAnim` keeps its name and signature. `CameraShakingTrigger` and `TryShaking` keep theirs too, so existing callers compile and behave as before except for the fixes.

Some ordering details matter. `FixedUpdate` runs before `Update` in a frame, so a shake offset set in a fixed step is applied in the same frame. No frame is lost compared with today's direct write. If several fixed steps run in one frame, only the last offset counts, which is also true today. If `TryShaking` is called from elsewhere, it now only updates the offset, and the next `Update` applies it. While shaking is off, `shakeOffset` is zero. Once the recoil has decayed, `appliedOffset` is effectively zero and the subtract-and-add cycle is a no-op, so the idle camera follows the collision easing exactly as before.

`CameraRotation(float)` only touches rotation and stays as it is. `ShootAnim` reads `transform.forward` at call time, so the kick follows the current pitch. A recoil offset already in flight keeps its direction while decaying, which is fine for a roughly 0.1 unit nudge. The new code calls `transform.parent` in `ShootAnim` as well. `CameraCollisionCheck` already requires a parent every frame, so that is no new assumption.

A test should cover several cases. Trigger a shake, move a layer 11 collider between the parent and the camera during it, and check that the local position keeps easing inward rather than returning to the pre-shake spot. Check that after `shakeTime` expires the position equals the collision-eased base with no jump. Check that two triggers in a row leave the rest position unchanged. For the probes, put an obstacle on the centre line only and check that the camera settles near `dollyDir * 1.95` (for a hit at 3) with y = 2, instead of drifting back out toward 4. With hits at 3 and 2, the target should be the 1.3 one. Finally, one `ShootAnim` call should move the world position by 0.1 along forward in that frame and decay back toward the base over later updates.

@@ -15,7 +15,11 @@
 
     public float shakeTime;
     public float shakeAmount = 0.7f;
-    Vector3 originalPos;
+    Vector3 shakeOffset; // offset from shaking, added on top of the collision-adjusted position
+    Vector3 recoilOffset; // offset from the shot kick, eased back to zero every frame
+    Vector3 appliedOffset; // sum of the offsets applied last frame, removed before the next update
+    public float recoilDistance = 0.1f;
+    public float recoilRecoverSpeed = 10f;
     public float decreaseFactor = 1;
     bool bCameraShaking = false;
 
@@ -44,13 +48,25 @@
 
     public void ShootAnim()
     {
-        transform.position += transform.forward * 0.1f;
+        // The kick is the same world move along forward as before, but it is kept as its own
+        // offset so collision easing and shaking no longer overwrite it. It is applied at once so
+        // the camera still jumps in the frame of the shot.
+        Vector3 kick = transform.parent.InverseTransformVector(transform.forward * recoilDistance);
+        recoilOffset += kick;
+        appliedOffset += kick;
+        transform.localPosition += kick;
     }
 
 
     void Update()
     {
+        // Strip last frame's effect offsets so collision works on the clean base position, then
+        // put the current shake and recoil back on top of it.
+        transform.localPosition -= appliedOffset;
         CameraCollisionCheck();
+        RecoverRecoil();
+        appliedOffset = recoilOffset + shakeOffset;
+        transform.localPosition += appliedOffset;
     }
 
     /// <summary>
@@ -63,36 +79,64 @@
 
         Debug.DrawLine(transform.parent.position, thisPos, Color.red); // 시각적 피드백을 위한 라인 그리기
 
-        RaycastHit hit; // 충돌 판정 
-
-        // Only layer 11 blocks the camera. On a hit, the camera moves to 65% of the hit distance,
-        // clamped to 0.2..4. For example, a hit at 3 gives 1.95. Height is then forced to 2.
-        if (Physics.Linecast(transform.parent.position, thisPos, out hit, (1 << 11)))
-        {
-            distance = Mathf.Clamp(hit.distance * 0.65f, minDistance, maxDistance);
+        // Only layer 11 blocks the camera. Each probe only reports its hit distance here; the
+        // camera is moved once below, after both probes have been checked.
+        float hitDistance;
+        bool bBlocked = ProbeDistance(thisPos, out hitDistance);
+
+        desiredCameraPos = dollyDir;
+        // The second probe offsets the direction by 0.6 on local x before scaling by 4, so it
+        // looks about 2.4 units to the side. When both probes hit, the nearer hit decides.
+        Vector3 wallThisPos = transform.parent.TransformPoint(new Vector3(desiredCameraPos.x + 0.6f, desiredCameraPos.y, desiredCameraPos.z) * maxDistance);
+
+        Debug.DrawLine(transform.parent.position, wallThisPos, Color.green);
+
+        float sideDistance;
+        if (ProbeDistance(wallThisPos, out sideDistance))
+        {
+            hitDistance = bBlocked ? Mathf.Min(hitDistance, sideDistance) : sideDistance;
+            bBlocked = true;
+        }
+
+        // On a block, the camera eases toward 65% of the nearest hit distance, clamped to 0.2..4.
+        // For example, a hit at 3 gives 1.95. Height is then forced to 2. Only when both probes
+        // are clear does it ease back to full distance.
+        if (bBlocked)
+        {
+            distance = Mathf.Clamp(hitDistance * 0.65f, minDistance, maxDistance);
             transform.localPosition = Vector3.Lerp(transform.localPosition, desiredCameraPos * distance, Time.deltaTime * smooth);
             transform.localPosition = new Vector3(transform.localPosition.x, 2, transform.localPosition.z);
         }
-
-        desiredCameraPos = dollyDir;
-        // The second probe offsets the direction by 0.6 on local x before scaling by 4, so it
-        // looks about 2.4 units to the side. Its else branch decides the reset: when it is clear,
-        // the camera eases back to full distance even if the first probe hit.
-        Vector3 wallThisPos = transform.parent.TransformPoint(new Vector3(desiredCameraPos.x + 0.6f, desiredCameraPos.y, desiredCameraPos.z) * maxDistance);
-
-        Debug.DrawLine(transform.parent.position, wallThisPos, Color.green);
-
-        if (Physics.Linecast(transform.parent.position, wallThisPos, out hit, (1 << 11)))
-        {
-            distance = Mathf.Clamp(hit.distance * 0.65f, minDistance, maxDistance);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, desiredCameraPos * distance, Time.deltaTime * smooth);
-            transform.localPosition = new Vector3(transform.localPosition.x, 2, transform.localPosition.z);
-        }
         else
         {
             distance = maxDistance;
             transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
         }
+    }
+
+    /// <summary>
+    /// Casts from the parent to the given point against layer 11 and reports the hit distance.
+    /// </summary>
+    bool ProbeDistance(Vector3 end, out float hitDistance)
+    {
+        RaycastHit hit; // 충돌 판정
+
+        if (Physics.Linecast(transform.parent.position, end, out hit, (1 << 11)))
+        {
+            hitDistance = hit.distance;
+            return true;
+        }
+
+        hitDistance = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Eases the shot kick offset back to zero.
+    /// </summary>
+    void RecoverRecoil()
+    {
+        recoilOffset = Vector3.Lerp(recoilOffset, Vector3.zero, Time.deltaTime * recoilRecoverSpeed);
     }
 
     private void FixedUpdate()
@@ -134,9 +178,8 @@
     /// </summary>
     public void CameraShakingTrigger(float _time, float _amount)
     {
-        // The rest position is captured at trigger time. Calling again mid-shake records the
-        // shaken position as the new rest point.
-        originalPos = gameObject.transform.localPosition;
+        // Shaking only drives an offset on top of the collision-adjusted position, so no rest
+        // position is captured. Calling again mid-shake just restarts the timer with the new amount.
         shakeTime = _time;
         shakeAmount = _amount;
         bCameraShaking = true;
@@ -151,14 +194,15 @@
         {
             if (shakeTime > 0)
             {
-                gameObject.transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+                shakeOffset = Random.insideUnitSphere * shakeAmount;
                 shakeTime -= Time.deltaTime * decreaseFactor;
             }
             else
             {
                 shakeTime = 0f;
-                // When time runs out, the camera snaps back to the captured rest position.
-                gameObject.transform.localPosition = originalPos;
+                // When time runs out, the offset is dropped and the camera stays wherever the
+                // collision easing currently puts it.
+                shakeOffset = Vector3.zero;
                 bCameraShaking = false;
             }
         }
